The Copy Setup dialog fails when the chosen device has no channels on the selected input/output side. The channel list comes up empty, and the dialog still tries to select its first entry, which throws. The dialog should instead show an empty channel list and refuse to copy until both source and target have a channel. Copying must never run with no channel chosen.

`UpdateCh` clears both channel lists and refills each one from `doc.nDevChInCount` or `doc.nDevChOutCount` for the selected device, depending on `comboBoxIO`. It then restores the old index if `sel1 < j` (or `sel2 < j`), and otherwise falls back to `SelectedIndex = 0`. That fallback assumes `j` is at least 1. A device with zero channels on the chosen side leaves the list empty, and assigning index 0 to an empty ComboBox throws `ArgumentOutOfRangeException`.

This runs inside the `SelectedIndexChanged` handlers of the device and I/O combos. Picking such a device, or switching to the side where it has no channels, raises an unhandled exception from the UI. For example, take a target device whose output count is 0 with "Out" selected. Today the loop adds nothing, `sel2 < 0` is false, and the else branch sets index 0 on an empty list, which throws. With the fix, the list stays empty, its `SelectedIndex` stays -1, and the dialog keeps working. For a device with 8 channels and a previous selection of 10, both versions fall back to channel 1, so normal behaviour is unchanged.

Avoiding the exception alone is not enough. `OnCopy` reads `comboBoxSrcCh.SelectedIndex` and `comboBoxTrgCh.SelectedIndex` straight into `sch` and `tch` and passes them to `doc.DatGetCount`, `doc.DatGet` and `doc.DatSet`. With an empty list, -1 would go to the document as a channel number. That probably reads or writes outside the channel data, or at best does nothing meaningful. I handle it in two ways:
- At the end of `UpdateCh`, `buttonCopy` is enabled only while both lists have a selection. The user then sees why copying is unavailable, and since the button is the dialog's `AcceptButton`, Enter does nothing either.
- `OnCopy` returns early when either index is negative. It would be tempting to rely only on the disabled button, but the guard keeps the document calls safe no matter how the handler is reached.

One side effect to accept: in `OnLoad`, the source device is set first, while the target device has no selection yet. The first `UpdateCh` therefore leaves the target list empty and disables the button briefly. The following calls re-enable it once both sides are filled, so a normal open ends with Copy enabled. The summary comment on `UpdateCh` says it falls back to the first channel. That is no longer true for empty lists, so the comment has to change too.

A test should cover these cases:
- Give one device a zero channel count on one side, select it as source or target, and check that no exception occurs, the list is empty with `SelectedIndex` -1, and Copy is disabled.
- Switch back to a device with channels and check that index 0 or the earlier index is selected and Copy is enabled again.
- Check that `OnCopy` with an empty side leaves the document untouched.

@@ -410,7 +410,9 @@
 
 		/// <summary>
 		/// Rebuilds both channel lists for the chosen side and devices, keeping the old selection
-		/// when it is still in range, else the first channel.
+		/// when it is still in range, else the first channel. A device with no channels on that
+		/// side leaves its list empty and unselected, and Copy is enabled only while both lists
+		/// have a selection.
 		/// </summary>
 		private void UpdateCh()
 		{
@@ -434,8 +436,9 @@
 				// OnCopy.
 				for (i=0; i<j; i++) comboBoxSrcCh.Items.Add(i+1);
 			
+				// With no channels the list stays empty; selecting index 0 there would throw.
 				if (sel1 >= 0 && sel1 < j) comboBoxSrcCh.SelectedIndex = sel1;
-				else comboBoxSrcCh.SelectedIndex = 0;
+				else if (j > 0) comboBoxSrcCh.SelectedIndex = 0;
 			}
 			if (comboBoxTrgDev.SelectedIndex >= 0)
 			{
@@ -445,8 +448,11 @@
 				for (i=0; i<j; i++) comboBoxTrgCh.Items.Add(i+1);
 						
 				if (sel2 >= 0 && sel2 < j) comboBoxTrgCh.SelectedIndex = sel2;
-				else			comboBoxTrgCh.SelectedIndex = 0;
+				else if (j > 0)	comboBoxTrgCh.SelectedIndex = 0;
 			}
+
+			// Copying needs a channel on both sides.
+			buttonCopy.Enabled = comboBoxSrcCh.SelectedIndex >= 0 && comboBoxTrgCh.SelectedIndex >= 0;
 
 		}
 
@@ -493,6 +499,9 @@
 			int sch  = comboBoxSrcCh.SelectedIndex;
 			int tch  = comboBoxTrgCh.SelectedIndex;
 			int io = comboBoxIO.SelectedIndex;
+
+			// Nothing to copy while either side has no channel to read from or write to.
+			if (sch < 0 || tch < 0) return;
 
 			// A module is copied when any checked box matches its name; Select All copies every
 			// module.
